The method that lists report generators takes a version, but nothing uses it when choosing rows, so a caller on one version is also handed reports whose compatible range excludes it. Callers need a way to ask for only the reports that fit the version they pass. Compare versions as dotted numbers, so 1.10 comes after 1.9. A blank or unreadable bound must not hide a report, and an end of 2.3 should cover 2.3.5. If this is asked for with an unreadable version, the read should fail like any other. Existing calls must get the same list as today.

GetAllAsync has a Version parameter in its signature, yet the row loop decides what to keep with a single test: whether LoadData returned something other than null. Every row that converts goes into lst, whatever version the caller passed. The signature promises a choice that the body never makes.

The data for that choice is already on each item. CompatibleVerStart and ComPatibleVerEnd describe a range as text, and the loop has both in hand once a row is loaded. What is missing is a comparison between the caller's Version and that range, plus a way for the caller to ask for it.

I can't simply start honouring Version for everyone. Callers pass it today and receive the full list, and some of them probably rely on that, for instance a screen where reports of every version are maintained. So the filter is opt-in: a new trailing parameter, OnlyCompatible, defaulting to false. Placing it after LoadDetail keeps positional calls meaning what they mean now. Assemblies built against the old signature would need rebuilding, which is the usual price of an optional parameter.

Another route is to send the version to sp_Web_ReportGenerator_SelectByGuid and let the database filter. That needs a matching change to the procedure, and passing a parameter it does not declare would make the read fail. Dotted version text is also awkward to compare in SQL. Doing it in the loop keeps the change in one place and leaves the stored procedure alone. The cost is that excluded rows are still fetched and converted, which should be acceptable for a list of report definitions.

Comparing the strings directly would be wrong. As text, "1.10" sorts before "1.2", so a report starting at 1.2 would vanish for a caller on 1.10. System.Version is the obvious ready-made type, but it rejects a bare "12", and it treats "1.2" as lower than "1.2.0" because the missing part counts as undefined. I would rather split on dots into integers and compare part by part, accepting any number of parts.

The two sides need slightly different handling when their lengths differ. If the caller's version is shorter than the bound, its missing parts count as zero, so 1.2 is below a start of 1.2.1. If the bound is shorter, only the parts it states are compared, so an end of 2.3 covers every 2.3 release. One helper that walks the bound's parts gives both results, and for a start bound it gives the natural answer as well: 2.3.5 against a start of 2.3 compares as equal and passes.

Take Version "1.10" and a report with start "1.2" and end "1.9". Under the present lines the report is in the list, because only the null test applies. With OnlyCompatible set, the start check compares 1 with 1 and then 10 with 2 and passes; the end check compares 10 with 9, comes out positive, and the report is left out. With OnlyCompatible left at false it stays in the list exactly as now.

Take Version "2.3.5" and a report with a blank start and an end of "2.3". ParseVersion gives null for the blank start, so there is no lower limit. The end has two parts, both equal to the caller's first two, so the comparison yields zero and the report is kept. Padding the end with zeros would have turned it into 2.3.0 and dropped the report, which is hardly what someone typing 2.3 as the last compatible version means.

Bounds that don't parse, such as "latest", are treated like blank ones. Hiding a report because somebody typed an odd bound is harder to notice than showing one too many, so the lenient reading is the safer one here. It applies to each bound separately: a readable start still counts when the end is unreadable.

An unreadable Version from the caller is another matter, because then the question itself has no answer. Returning everything would look like a filtered list without being one, and returning an empty list would look like no reports exist. I throw an ArgumentException inside the try, before the connection is created, so it follows the existing contract in which a failed read is logged and comes back as null. That check applies only when OnlyCompatible is true; a null or strange Version in an ordinary call remains harmless. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and the server's regional settings have no influence, and this is the reason for importing System.Globalization.

The comment at the top of GetAllAsync says an empty list means the procedure yielded no rows. With the filter on, an empty list can also mean that no report covers the version, so that comment has to say so, along with what the new parameter does. The overview at the head of the file gets a sentence about it too. In the loop I turn the null test into an early continue, so that an unconvertible row is still skipped before its range is examined, and the order of the rows that remain is the order the reader delivers them in.

Tests should pin the comparison first: 1.10 against an end of 1.9, 2.3.5 against an end of 2.3, 1.2 against a start of 1.2.1, and a version exactly equal to either bound, which is compatible because both ends are inclusive. Then the lenient cases: both bounds blank, and one bound unreadable beside a readable one. For the method itself, the same rows should come back in full when OnlyCompatible is omitted, even with an unreadable Version, while the same Version with OnlyCompatible set should give null. The helpers are private, so these checks have to go through GetAllAsync against a test database.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report generator records through stored procedures, using the connection string
  * from ClsConnection. GetAllAsync and Get run a select procedure and turn each row into a
- * WebReportGenerator through LoadData, which also parses the details JSON column. SaveAsync sends
+ * WebReportGenerator through LoadData, which also parses the details JSON column. GetAllAsync can
+ * also leave out reports whose compatible version range excludes the caller's version. SaveAsync sends
  * one item to a save procedure with its details list serialized to JSON. Each call opens its own
  * connection and is wrapped in a JaegerMonitor. Read failures are logged and returned as null,
  * while saves wait on a semaphore keyed by the item's Guid and retry failed attempts.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser;
@@ -26,14 +28,22 @@
     /// so separate instances still share save locks.
     /// </summary>
     public class CLSReportGenerator 
-    {   public async Task<List<WebReportGenerator>> GetAllAsync(ENSource Source,string Version, CancellationToken cancellationToken,bool LoadDetail=true)
-            {
-                // Returns an empty list when the procedure yields no rows, and null when the work
-                // is cancelled or any step throws, so callers must tell null apart from empty.
+    {   public async Task<List<WebReportGenerator>> GetAllAsync(ENSource Source,string Version, CancellationToken cancellationToken,bool LoadDetail=true,bool OnlyCompatible=false)
+            {
+                // Returns an empty list when the procedure yields no rows or none of them fits the
+                // requested version, and null when the work is cancelled or any step throws, so
+                // callers must tell null apart from empty.
+                // Version matters only when OnlyCompatible is true: reports whose compatible range
+                // excludes it are then left out. Otherwise every report is returned.
                 using var monitor = new JaegerMonitor("GetAll");
                 try
                 {
                     var lst = new List<WebReportGenerator>();
+                    // An unreadable version cannot be matched against any range, so it fails the
+                    // read here, before the database is touched.
+                    var versionParts = OnlyCompatible ? ParseVersion(Version) : null;
+                    if (OnlyCompatible && versionParts == null)
+                        throw new ArgumentException("Version is not a dotted number: " + Version, nameof(Version));
                     using var cn = new SqlConnection(ClsConnection.ConnectionString);
                     
                     var cmd = new SqlCommand("sp_Web_ReportGenerator_SelectByGuid", cn) { CommandType = CommandType.StoredProcedure };
@@ -53,7 +63,9 @@
                         // rather than failing the whole list. Passing LoadDetail as false leaves
                         // each item's details unparsed.
                         var itm=LoadData(dr, LoadDetail);
-                        if (itm != null) lst.Add(itm);
+                        if (itm == null) continue;
+                        if (OnlyCompatible && !IsCompatible(itm, versionParts)) continue;
+                        lst.Add(itm);
                    
                     }
                     dr.Close();
@@ -220,5 +232,49 @@
             }
             return ret;}
 
+        /// <summary>
+        /// Tells whether the version lies between CompatibleVerStart and ComPatibleVerEnd, both
+        /// inclusive. A bound that is blank or not a dotted number sets no limit on its side, so a
+        /// mistyped bound does not hide the report.
+        /// </summary>
+        private static bool IsCompatible(WebReportGenerator item, int[] version)
+        {
+            var start = ParseVersion(item.CompatibleVerStart);
+            if (start != null && CompareToBound(version, start) < 0) return false;
+            var end = ParseVersion(item.ComPatibleVerEnd);
+            if (end != null && CompareToBound(version, end) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only as many parts as the bound states, so an end of 2.3 covers 2.3.5. Parts
+        /// missing from the version count as zero, so 1.2 is below a start of 1.2.1.
+        /// </summary>
+        private static int CompareToBound(int[] version, int[] bound)
+        {
+            for (var i = 0; i < bound.Length; i++)
+            {
+                var part = i < version.Length ? version[i] : 0;
+                if (part != bound[i]) return part.CompareTo(bound[i]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as 1.10.2 into its numbers, so that 1.10 ranks above 1.9.
+        /// Returns null when the text is blank or any part is not a plain number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var pieces = text.Trim().Split('.');
+            var parts = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+            }
+            return parts;
+        }
+
     }
 }
